Loading an Access table marks every column of a multi-column unique index, or of a composite primary key, as unique on its own. A table with a unique pair such as (OrderID, LineNo) therefore reports both OrderID and LineNo as individually unique. The SQL Server side then probably gets per-column uniqueness that the source data does not have, and rows that were legal in Access are likely to fail on insert. A column should count as unique only when an index covers that column alone. Primary-key marking should stay as it is.

After reading the column schema, `Initialise` asks for the OLE DB index schema with four null restrictions. That returns every index of every table, so it filters rows by `TABLE_NAME`. Each row pairs one index with one column. For every matching column it copies `PRIMARY_KEY` and `UNIQUE` into `IsPrimary` and `IsUnique`, and a flag only ever moves from false to true.

The flaw is that `UNIQUE` describes the whole index, not the column in the row. For a unique index over two columns, the schema reports `UNIQUE` as true on both rows, and the current loop sets `IsUnique` on both columns. Each column taken alone may hold duplicates, though. A primary key index is itself unique, so a composite primary key has the same problem: every part of the key ends up with `IsUnique`. Whatever builds the SQL Server table from these flags would probably add single-column uniqueness that rejects valid data.

To decide whether a column is unique by itself, I need to know how many columns its index has. The schema gives me no count, only one row per (index, column). So I make a first pass over the same `indexSchema` rows, keep the same table-name filter, and count the rows for each `INDEX_NAME` in a dictionary. The dictionary compares names case-insensitively, which matches how table and column names are compared in this method. The second pass is the existing loop. It looks up the count for the row's index and takes `UNIQUE` only when that count is 1.

I considered handling it per row, for example by tracking which index was last seen, but rows of the same index are not guaranteed to be adjacent. A full counting pass is simpler and does not depend on row order. I also considered passing a table-name restriction so the schema call returns fewer rows. That is a separate matter, and the existing filter already keeps foreign rows out of both passes.

`IsPrimary` stays as it is. Every column of a composite primary key really is part of the key, and marking all of them primary is what a composite key needs downstream. Only the uniqueness flag changes meaning. The comment above the flag assignments currently says a column stays unique "if any of them says so", which stops being true, so I reword it. The file header says the index scan marks unique columns, so I add that only single-column indexes make a column unique.

The counts include rows for columns that were dropped as unsupported. That is correct: an index over a supported and an unsupported column is still a two-column index, and the supported column alone is not unique. When `INDEX_NAME` is DBNull, `ToString` gives an empty string in both passes, so the lookup stays consistent and cannot miss. A column that sits alone in one unique index and also in a composite one ends up unique whatever the row order, because the single-column index sets the flag and the composite one never clears it. The casts of `PRIMARY_KEY` and `UNIQUE` are unchanged, so any failure there still lands in the existing catch and returns false as before.

Take a table with a unique index IX over columns A and B, giving rows (IX, A, UNIQUE true) and (IX, B, UNIQUE true). Today A and B both get `IsUnique` true. With the count of IX at 2, both stay false. Now take a primary key PK on column ID alone, one row with PRIMARY_KEY true and UNIQUE true. Today and afterwards, ID is both primary and unique. With a composite key PK over (ID, Seq), both columns stay primary, but neither is unique any more.

Existing loads of single-column unique indexes are unaffected, so a check like `card.Columns[1].IsUnique` should still hold, assuming that index covers one column. A test should load a table with a two-column unique index and assert both columns have `IsUnique` false. It should do the same for a composite primary key, asserting `IsPrimary` true and `IsUnique` false on each column. A single-column unique index should still give true.

@@ -2,7 +2,8 @@
  * Holds one Access table's name, its ID and its supported columns, loaded from OLE DB schema
  * tables. Initialise first reads the column schema for this table and keeps columns whose type
  * converts to a SQL Server type. It then scans the index schema to mark primary-key and unique
- * columns, and succeeds only with at least one supported column.
+ * columns, where a column counts as unique only when a unique index covers that column alone,
+ * and succeeds only with at least one supported column.
  */
 using System;
 using System.Data;
@@ -69,22 +70,40 @@
                 DataTable indexSchema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new object[4]);
 
                 // Four null restrictions return the indexes of every table, hence the name filter;
-                // each row pairs one index with one column.
+                // each row pairs one index with one column. A first pass counts the columns of each
+                // of this table's indexes, because a column in a multi-column unique index is not
+                // unique on its own.
+                Dictionary<string, int> indexColumnCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in indexSchema.Rows)
+                {
+                    if (row["TABLE_NAME"].ToString().Equals(TableName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string indexName = row["INDEX_NAME"].ToString();
+                        int count;
+                        indexColumnCounts.TryGetValue(indexName, out count);
+                        indexColumnCounts[indexName] = count + 1;
+                    }
+                }
+
                 foreach (DataRow row in indexSchema.Rows)
                 {
                     if (row["TABLE_NAME"].ToString().Equals(TableName, StringComparison.OrdinalIgnoreCase))
                     {
                         string colName = row["COLUMN_NAME"] as string;
+                        string indexName = row["INDEX_NAME"].ToString();
+                        bool singleColumnIndex = indexColumnCounts[indexName] == 1;
                         foreach (AccessColumn c in Columns)
                         {
                             if (c.ColumnName.Equals(colName, StringComparison.OrdinalIgnoreCase))
                             {
                                 // Flags only move from false to true, so a column in several
-                                // indexes stays primary or unique if any of them says so. The
-                                // break stops the search at the first name match.
+                                // indexes stays primary if any of them says so, and unique if
+                                // any unique index covers that column alone. Every column of a
+                                // composite primary key is primary but not unique. The break
+                                // stops the search at the first name match.
                                 if (!c.IsPrimary)
                                     c.IsPrimary = (bool)row["PRIMARY_KEY"];
-                                if (!c.IsUnique)
+                                if (!c.IsUnique && singleColumnIndex)
                                     c.IsUnique = (bool)row["UNIQUE"];
                                 break;
                             }
